A pratica whose authorization or expiry date was never filled in still carries DateTime.MinValue in those fields. Any check of the form "has this pratica expired?" written against the raw value therefore reports a pratica without an expiry as long expired, and one without an authorization as authorized since year one. The record should answer these questions itself, treating an unset date as absent rather than as a real date.

The record stores DataAutorizzazionePratica and DataScadenzaPratica as non-nullable DateTime fields that start at DateTime.MinValue. The comment before the nullable block says these dates fall back to MinValue when no value was read. That fallback is the sentinel for "not set", but nothing in the class says so next to the fields, and nothing interprets it. Code that reads the record probably compares the fields straight against the current date. That comparison is wrong for the sentinel. MinValue is earlier than any real moment, so an unset expiry always looks past and an unset authorization always looks satisfied.

Take a record with DataScadenzaPratica left at MinValue, checked on 10 May 2024. A plain "DataScadenzaPratica < now" is true, so the pratica counts as expired even though it has no expiry. With the new check, IsScadutaAl returns false, because an unset expiry never expires. With DataScadenzaPratica set to 30 June 2024, checking at 1 July 2024 gives true under both readings, and checking at 10 May 2024 gives false under both. Only the sentinel case changes.

The cleaner fix the file itself points to is turning these two fields into DateTime?, as DataFineCollaudo already is. That changes the type of public fields that other code assigns and reads, and it would break callers that read them as plain DateTime. It could also change how stored or serialized records look. So I leave the fields and their defaults exactly as they are. Instead I add interpretation on top. HasDataAutorizzazione and HasDataScadenza say whether a real date is present. IsScadutaAl(DateTime) says whether the pratica is past its expiry at a given moment. IsAutorizzataAl(DateTime) combines these: a date is present, the moment is on or after the authorization date, and the pratica has not expired. I write these as methods, not properties. The class is a plain field bag, and a serializer that picks up public getters could start emitting extra members. Methods keep the stored shape untouched. Passing the moment in, rather than reading DateTime.Now inside, keeps the checks deterministic and testable.

On edge cases: the comparisons are exact. A moment equal to DataScadenzaPratica is not yet expired, and a moment equal to DataAutorizzazionePratica counts as authorized. I do not truncate to calendar days, because the record gives no hint whether expiry is day-inclusive. A pratica with an expiry but no authorization is not authorized, whatever the date. I also document the MinValue convention right at the two fields, so the sentinel is visible where people read it.

A test should cover the following. Both dates at MinValue give not expired and not authorized. An expiry of 30 June 2024 gives expired at 1 July and not expired at 30 June itself. An authorization of 1 March 2024 with no expiry gives authorized on 10 May and not authorized on 28 February.

@@ -72,6 +72,10 @@
         public string TemplateConfigurazioneCompleto = "";
         public string TemplateConfigurazioneParziale = "";
         public short? AccAsseInvalido = null;
+        /// <summary>
+        /// DateTime.MinValue means the date is not set. Use HasDataAutorizzazione, HasDataScadenza,
+        /// IsAutorizzataAl and IsScadutaAl rather than comparing these fields directly.
+        /// </summary>
         public DateTime DataAutorizzazionePratica = DateTime.MinValue;
         public DateTime DataScadenzaPratica = DateTime.MinValue;
         public string DocumentazioneInstallazione = "";
@@ -97,5 +101,36 @@
         public byte? TargaBloccata = null;
         public byte? DatiConsumiInseribili = null;
         public byte? RichiestaOdometro = null;
+
+        public bool HasDataAutorizzazione()
+        {
+            return DataAutorizzazionePratica != DateTime.MinValue;
+        }
+
+        public bool HasDataScadenza()
+        {
+            return DataScadenzaPratica != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the given moment is past DataScadenzaPratica. An unset expiry never expires.
+        /// </summary>
+        public bool IsScadutaAl(DateTime data)
+        {
+            if (!HasDataScadenza())
+                return false;
+            return data > DataScadenzaPratica;
+        }
+
+        /// <summary>
+        /// True when an authorization date is set, the given moment is on or after it and the
+        /// pratica has not expired at that moment.
+        /// </summary>
+        public bool IsAutorizzataAl(DateTime data)
+        {
+            if (!HasDataAutorizzazione())
+                return false;
+            return data >= DataAutorizzazionePratica && !IsScadutaAl(data);
+        }
     }
 }
